The audio diagnostics can only describe all channels of a recording together. The level, peak, clipping, DC offset and invalid-sample figures pool every channel, and the vocal-band energy share is taken from a mono average. A channel that is silent, clipped or inverted is therefore diluted or cancelled by the others. I want to be able to ask for either result for one chosen channel, counted from zero. Asking for a channel the format does not have should be rejected clearly. Calls that choose no channel must keep giving exactly the figures they give today.

Calcular walks the complete bytes one sample at a time. The loop starts at 0 and advances by bytesPorAmostra, so in interleaved stereo it alternates left, right, left, right and feeds both into the same accumulators. The comment above the loop says as much: the statistics cover all channels pooled together. That is a fair default for a summary, but as a diagnostic it hides exactly the faults that belong to one side.

CalcularProporcaoEnergiaBandaVocal has the same limitation in another form. For each frame it sums the sample of every channel and divides by formato.Canais before applying the window weight. Content that is equal and opposite in two channels vanishes at that point, before any transform runs, so the resulting share says nothing about what either side carries.

An example shows the cancellation. Take 16-bit stereo where a frame holds 16384 on the left and -16384 on the right, which normalise to 0.5 and -0.5. Under the present mixing loop valor becomes 0.5 - 0.5 = 0, then 0 / 2 = 0, and the transform receives nothing for that frame. With channel 0 selected, the loop runs once, valor is 0.5 and the divisor is 1, so the window weight is applied to 0.5. With channel 1 selected it is applied to -0.5. The same pair of values also averages to a DC offset of 0 when pooled, although each side is offset by half of full scale.

The smallest way to offer this is an optional nullable channel index at the end of both signatures. Leaving it out means all channels, which is what the callers do today: they pass only the audio and its format, from the main window's engine code and from the music diagnostic session. Those calls keep compiling and take the same path through the samples as before. I prefer null to a sentinel such as -1, because a negative index is then plainly a mistake and can be treated as one.

I consider returning a set of figures per channel inside MetricasAudioDiagnostico, but that type probably has other consumers and would have to change its shape. Returning the same type for a narrower selection of samples avoids that. Another route is to have callers copy one channel into its own buffer and describe it with a new format. That costs an allocation and repeats the byte arithmetic these methods already have, so I leave it aside.

In Calcular the selection comes down to where the loop starts and how far it steps. With a channel, the start is the channel index times bytesPorAmostra and the step is formato.AlinhamentoBloco, a whole frame. Without one, the start is 0 and the step is bytesPorAmostra, the values in use now. The loop condition does not need to change, because it already checks that a full sample fits within bytesCompletos.

The sample count has to follow the selection, otherwise any average over it is wrong by a factor of the channel count. Today totalAmostras is bytesCompletos / bytesPorAmostra. For 1001 bytes of 16-bit stereo with a block of 4, bytesCompletos is 1000, frames is 250 and totalAmostras is 500. Selecting channel 1 makes the loop visit offsets 2, 6, 10 and so on up to 998, which is 250 reads, and totalAmostras becomes frames, also 250. The two agree, so the divisor matches what is accumulated. The number of frames and the single leftover byte describe the buffer rather than the channel, so they come out the same either way.

The invalid-sample counter needs no separate handling. It is passed by reference into LerAmostraNormalizada, and that is only called for the samples the loop visits. A non-finite float on the left therefore counts when channel 0 is selected and does not when channel 1 is. That is the behaviour I want, since the point is to locate the fault.

For the band calculation I express the selection as a half-open range of channels, from primeiroCanal up to fimCanais. The default range is 0 to formato.Canais, and a selected channel gives a range of exactly one. The inner loop and the divisor both use that range, so there is one mixing path instead of a branch for each mode. The current loop variable is called canal, which clashes with the new parameter, so it becomes indiceCanal. Everything after the averaged value, including the window weight, stays the same.

An index outside the format must not slip through. In Calcular, channel 2 of a stereo stream would start at offset 4, which is the left sample of the second frame, and the loop would happily report figures for the wrong channel. Silently plausible numbers are worse than a failure in a diagnostic, so both methods check the index first and throw ArgumentOutOfRangeException with the accepted range in the message. In the band method the check comes before anything else in the body, so a bad index is reported even for very short audio. When no channel is given the check does nothing.

Some comments have to move with the code. The header currently describes figures over every channel, the note above the loop says channels are not separated, and the Portuguese summary of the band method mentions only the average between channels. Each needs to say that the whole set is the default and that a single channel can be chosen. The worked example of 250 frames and 500 samples also gains the count for a single channel.

Tests should pin down a few things. Stereo audio with 16384 on the left and silence on the right should give a peak of 0.5 for channel 0 and 0 for channel 1, with the pooled peak still 0.5. The opposite-sign case should give offsets of 0.5 and -0.5 separately and 0 together. For mono audio, channel 0 and no channel should agree in both methods. An index of -1, or one equal to the channel count, should throw from both. Finally, a tone inside the vocal band in antiphase should give 0 for the mix and a share close to 1 for either side.

@@ -4,7 +4,8 @@
  * CalcularProporcaoEnergiaBandaVocal mixes the channels down to mono, runs overlapping
  * Hamming-windowed FFTs and measures how much spectral energy falls in a vocal band. Both methods
  * decode through LerAmostraNormalizada. It maps PCM and float samples to roughly -1..1 and counts
- * non-finite floats as invalid.
+ * non-finite floats as invalid. By default both methods cover every channel; an optional
+ * zero-based channel index restricts the figures to that channel alone.
  */
 using System.Buffers.Binary;
 
@@ -23,26 +24,43 @@
         .Select(indice => (float)NAudio.Dsp.FastFourierTransform.HammingWindow(indice, TamanhoFftMusica))
         .ToArray();
 
+    /// <summary>
+    /// Calcula as métricas de nível do áudio intercalado, reunindo todos os canais ou apenas um.
+    /// </summary>
+    /// <param name="audio">Bytes intercalados no formato indicado.</param>
+    /// <param name="formato">Formato das amostras.</param>
+    /// <param name="canal">
+    /// Índice do canal, a partir de zero; nulo reúne todos os canais.
+    /// </param>
     public static MetricasAudioDiagnostico Calcular(
         ReadOnlySpan<byte> audio,
-        FormatoAudioDiagnostico formato)
-    {
+        FormatoAudioDiagnostico formato,
+        int? canal = null)
+    {
+        ValidarCanal(canal, formato);
         var bytesPorAmostra = formato.BitsPorAmostra / 8;
         // Trailing bytes that do not fill a whole frame are ignored and reported as
         // BytesIgnoradosNoFim.
         var bytesCompletos = audio.Length - (audio.Length % formato.AlinhamentoBloco);
         // For 16-bit stereo (block align 4) and 1001 bytes, the complete bytes are 1000, giving
-        // 250 frames and 500 samples, with 1 byte reported as ignored.
+        // 250 frames and 500 samples, with 1 byte reported as ignored. A single selected channel
+        // has one sample per frame, so it gives 250 samples instead.
         long frames = bytesCompletos / formato.AlinhamentoBloco;
-        long totalAmostras = bytesCompletos / bytesPorAmostra;
+        long totalAmostras = canal.HasValue
+            ? frames
+            : bytesCompletos / bytesPorAmostra;
         var somaQuadrados = 0.0;
         var somaValores = 0.0;
         var maximo = 0.0;
         long clipping = 0;
         long invalidas = 0;
 
-        // Channels are not separated here, so the statistics cover all channels pooled together.
-        for (var indice = 0; indice + bytesPorAmostra <= bytesCompletos; indice += bytesPorAmostra)
+        // Without a selected channel the loop visits every sample, so the statistics cover all
+        // channels pooled together. With one, it starts at that channel's offset inside the frame
+        // and advances a whole frame at a time.
+        var inicio = (canal ?? 0) * bytesPorAmostra;
+        var passo = canal.HasValue ? formato.AlinhamentoBloco : bytesPorAmostra;
+        for (var indice = inicio; indice + bytesPorAmostra <= bytesCompletos; indice += passo)
         {
             var valor = LerAmostraNormalizada(
                 audio.Slice(indice, bytesPorAmostra),
@@ -83,12 +101,22 @@
 
     /// <summary>
     /// Calcula a fração da energia espectral entre 180 Hz e 5 kHz dentro da faixa de 80 Hz a 8 kHz.
-    /// Usa janelas de Hamming de 2048 amostras e média entre canais.
-    /// </summary>
+    /// Usa janelas de Hamming de 2048 amostras e média entre canais, ou somente o canal escolhido.
+    /// </summary>
+    /// <param name="audio">Bytes intercalados no formato indicado.</param>
+    /// <param name="formato">Formato das amostras.</param>
+    /// <param name="canal">
+    /// Índice do canal, a partir de zero; nulo usa a média de todos os canais.
+    /// </param>
     public static double CalcularProporcaoEnergiaBandaVocal(
         ReadOnlySpan<byte> audio,
-        FormatoAudioDiagnostico formato)
-    {
+        FormatoAudioDiagnostico formato,
+        int? canal = null)
+    {
+        ValidarCanal(canal, formato);
+        // Half-open range of channels to mix: all of them by default, or just the selected one.
+        var primeiroCanal = canal ?? 0;
+        var fimCanais = canal.HasValue ? primeiroCanal + 1 : formato.Canais;
         const int tamanhoFft = TamanhoFftMusica;
         var bytesPorAmostra = formato.BitsPorAmostra / 8;
         var alinhamentoBloco = formato.AlinhamentoBloco;
@@ -113,14 +141,14 @@
                 var frame = inicio + indice;
                 var desloc = frame * alinhamentoBloco;
                 double valor = 0;
-                for (var canal = 0; canal < formato.Canais; canal++)
+                for (var indiceCanal = primeiroCanal; indiceCanal < fimCanais; indiceCanal++)
                 {
-                    var o = desloc + canal * bytesPorAmostra;
+                    var o = desloc + indiceCanal * bytesPorAmostra;
                     valor += LerAmostraNormalizada(audio.Slice(o, bytesPorAmostra), formato, ref invalidasJanela);
                 }
-                // The channels of a frame are averaged to mono before the window weight is
-                // applied.
-                valor /= formato.Canais;
+                // The channels in the range are averaged to mono before the window weight is
+                // applied; a single selected channel is divided by 1 and keeps its value.
+                valor /= fimCanais - primeiroCanal;
                 complexos[indice].X = (float)(valor * JanelaHammingMusica[indice]);
                 complexos[indice].Y = 0;
             }
@@ -163,6 +191,21 @@
         return Math.Clamp(energiaBanda / energiaTotal, 0d, 1d);
     }
 
+    /// <summary>
+    /// Rejects a channel index that the format does not have. Without this check the index would
+    /// land on a sample of a neighbouring frame and yield figures for the wrong channel.
+    /// </summary>
+    private static void ValidarCanal(int? canal, FormatoAudioDiagnostico formato)
+    {
+        if (canal is int indice && (indice < 0 || indice >= formato.Canais))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(canal),
+                indice,
+                $"O canal deve estar entre 0 e {formato.Canais - 1}.");
+        }
+    }
+
     private static double LerAmostraNormalizada(
         ReadOnlySpan<byte> bytes,
         FormatoAudioDiagnostico formato,
